When the mouse button is let go while the pointer is off the job surface, the grill ignores the release. A patty being dragged stays floating: it stops cooking and the hint keeps saying to drop it. The next drag anywhere moves it instead. Pressing another griddle patty strands it in the air for good. A release with nowhere to drop should put the patty back where it was picked up.

Today `Play` first computes `hasCursor` from the plane hit, and all pointer handling sits inside `if (hasCursor)`. That includes `Release(cursor)`. When the pointer is off the plane on the frame the button comes up, `Release` never runs and `dragging` keeps pointing at the patty. If that patty was already lifted, `onGrill` stays false. `Cook` skips lifted patties, so it stops cooking. `UpdateVisuals` keeps it floating at 0.04 and hides its gauge. The HUD's first branch keeps showing "Drop it on the board".

There are two follow-on problems. First, a later press on a bin or on empty space does not reset `dragging`, so on the next held tick the stuck patty snaps to the cursor. Second, a later press on a griddle patty overwrites `dragging`. The first patty is then never released, and `Press` refuses to pick up a patty whose `onGrill` is false, so it hangs in the air forever.

The fix is an `else` branch after the `hasCursor` block. When `input.released` comes with no plane hit and something is being held, it clears `dragging`. If the patty was lifted, it sends the patty back to `dragFrom` with `onGrill` set true.

That is the same result `Release` already gives for a drop outside every target, so I am moving that fallback into a small helper both paths share. That way the two cannot drift apart. I am not calling `Release` with `netCursor` or the last known cursor. A stale point could land on the board or the trash and consume a patty the player never meant to drop. A release with no drop point should be treated as no target.

If the press was on a patty that never lifted, the off-plane release only clears `dragging`. It must not flip the patty, since there is no release point to compare with `pressAt`. With `dragging` null, a later hold cannot grab a stale patty.

Presses and holds with no hit are still ignored. Only the release is handled. The comment at the top of `Play` says releases are ignored with no hit, which becomes false, so I am rewording it. Watchers never run `Play` and are unaffected.

Example: press a patty at (-0.36, 0.14), drag it up to (-0.2, 0.05), move off the surface and let go. Today the patty stays lifted at (-0.2, 0.05) with `onGrill` false and stops cooking. After the fix it returns to (-0.36, 0.14) with `onGrill` true, as if dropped outside every target, and keeps cooking.

Example: press a patty and release off the plane without moving it. Today `dragging` stays set. After the fix it is cleared and the patty is neither moved nor flipped.

A test should cover three things. It should press and drag a patty off the tray, release with no plane hit, and check that the patty's position is back at its pick-up spot and that its down level keeps rising. It should also check that a following press on another patty still flips only that one.

@@ -336,8 +336,8 @@
 
         protected override void Play(float dt, JobInput input)
         {
-            // All pointer work uses the hit on the griddle-height plane; with no hit, presses,
-            // drags and releases are ignored this tick.
+            // All pointer work uses the hit on the griddle-height plane; with no hit, presses and
+            // drags are ignored this tick, and a release only ends the current drag.
             hasCursor = OnPlane(input, GriddleY, out cursor);
             // A ticket is issued when any remain, the timer is due or nothing is open, and fewer
             // than maxOpen are open; an empty queue therefore refills at once instead of waiting
@@ -370,6 +370,15 @@
                     RebuildBoard();
                 }
             }
+            else if (input.released && dragging != null)
+            {
+                // A release off the plane has no drop point, so a lifted patty goes back to where
+                // it was picked up instead of staying in the air; a patty that never lifted is
+                // let go without a flip.
+                var pt = dragging;
+                dragging = null;
+                if (!pt.onGrill) PutBack(pt);
+            }
 
             UpdateVisuals(dt, hasCursor ? cursor : netCursor);
             Hud();
@@ -589,11 +598,16 @@
                 pt.onGrill = true;
                 GameAudio.Play("sizzle", 0.35f);
             }
-            else
-            {
-                pt.pos = dragFrom;
-                pt.onGrill = true;
-            }
+            else PutBack(pt);
+        }
+
+        /// <summary>
+        /// Returns a lifted patty to the griddle spot it was picked up from.
+        /// </summary>
+        void PutBack(Patty pt)
+        {
+            pt.pos = dragFrom;
+            pt.onGrill = true;
         }
 
         /// <summary>
